The single-column result table mixes both teams in one ranked list, and the two labels only say how many players each side has. To compare the players of one team, a user has to pick them out row by row. Tapping a team's count should narrow the table to that team with no gaps, tapping it again should bring everyone back, and tapping the other count should switch over. Players keep their overall rank, the hidden team's count turns grey, a count of zero ignores taps, and every newly shown result starts with everyone.

The table gives every entry its own row and ranks it by its place in the sorted list, across both teams. In the present lines one counter, teamMax, is both the Rank and the row number. That is correct while everybody is on view, but it ties the two values together: as soon as some entries are skipped, the row number has to shrink while the Rank has to stay. Separating them is the core of this work.

The team information itself is already at hand. The loop compares info.TeamName with FightTeam.TeamA and FightTeam.TeamB to produce curA and curB, and these only end up as text in aTeamPerson and bTeamPerson. Those labels are the natural controls for narrowing the table, since each one already stands for a team and carries its colour. I prefer them to new public button fields, which would need new objects in the prefab before anything worked.

The second obstacle is that ShowFightResult does everything in one pass over the list it receives, and a tap arrives later, without that list. So ShowFightResult keeps the sorting, counting and ranking, stores the outcome, and hands over to DrawTable, which can run again for each tap. I copy the entries into rankedInfos rather than hold the caller's list, because a caller may clear or refill its list between showing the result and the user's tap. The copy is shallow, which is enough: the Rank sits on the entries themselves.

The rank becomes i + 1 in the ranking loop. That equals what teamMax gives today, because teamMax starts at zero and goes up once for every entry without exception, those in neither team included. In DrawTable teamMax then means only the row number among the entries on view, and the row pooling check that follows it, items.Count against teamMax, still reads correctly.

Take seven players sorted as A, B, A, A, B, A, B. Today they get Ranks 1 to 7 in rows 0 to 6 and the labels read "[94d1fb]4[-]" and "[f3a9a9]3[-]". With the new lines the first display is identical. A tap on the B count then puts the three B players in rows 0, 1 and 2 with Ranks 2, 5 and 7, and the labels read "[808080]4[-]" and "[f3a9a9]3[-]". A second tap on B restores all seven rows and the original label colours.

Renumbering the narrowed list 1, 2, 3 would be the other option. I decide against it: the rank says how a player did in the whole fight, and a number that changes with the view would be misleading. It would also mean writing to info.Rank on every tap, and the entries are shared with whoever passed them in.

For the state I use a small private enum with All, OnlyA and OnlyB. A nullable FightTeam would be an alternative, but the full view needs a value of its own anyway, and the enum keeps the toggle to one expression: tapping the view that is already active returns to All, anything else becomes the new view. Going straight from A to B therefore takes a single tap.

Entries in neither team already get a row and a Rank without being counted in either label. They stay in the full view, and IsInView leaves them out of both narrowed views, since they belong to neither. A team with no players is the other edge. Narrowing to it would leave only blank rows, so SwitchTeamView returns early when the count is zero. That also covers a tap before any result is shown, as both counts start at zero.

Every call to ShowFightResult sets the view back to All. Keeping the last choice is tempting if the table is refreshed while open, but then a new result could come up with half the players missing for no visible reason. Resetting also means that whoever calls ShowFightResult gets the same table as today.

On a tap, rows that held one player receive another. ShowFightResult blanks the rows before filling them, so I do the same to the left halves in SwitchTeamView. That way the item never sees one player replace another directly, and rows beyond the narrowed list do not keep a stale player. The right halves need nothing here, because this table does not use them. The move of the window to Vector3.zero stays with ShowFightResult; if it ran on each tap, a window that had been moved since would jump.

The taps come through UIEventListener, attached in Init. I assign onClick rather than add to it, so a second Init does not register the handler twice and make the toggle cancel itself. A label needs a collider to receive clicks, and NGUITools.AddWidgetCollider supplies or resizes one. It runs after DrawTable has written the labels, so the area fits the current number. Greying changes only the colour tag, so the area does not need adjusting on a tap.

Two things still have to be checked in the prefab: that no other collider lies over the labels, and that the touch area around a single digit is comfortable. SelectDataFightInfo probably remembers a selected player somewhere; if so, a player who is filtered out may stay selected, which seems acceptable because the row returns with the full view.

A test should pin the seven-player case: rows and Ranks for the full view, for B alone, for a switch from B to A (Ranks 1, 3, 4 and 6), and after toggling back. It should also cover an entry in neither team, a team count of zero whose tap changes nothing, and a second ShowFightResult call while narrowed, which has to come up with everyone and both labels in their own colours. Clearing the caller's list before a tap should make no difference to what is drawn.

@@ -1,7 +1,8 @@
 /*
  * Single-column version of the result table. Every player gets the left half of its own row,
  * ranked 1..n across both teams in sorted order, and two labels show how many players each team
- * has. Filtering, row pooling, padding to five rows and Load follow the base class's pattern, but
+ * has. Tapping a label narrows the rows to that team, and tapping it again brings everyone back.
+ * Filtering, row pooling, padding to five rows and Load follow the base class's pattern, but
  * this version never fills right halves.
  */
 using Combat.Data;
@@ -20,16 +21,36 @@
 
         public UIPanel uiPanel;
 
+        private enum TeamView
+        {
+            All,
+            OnlyA,
+            OnlyB
+        }
+
+        private TeamView teamView = TeamView.All;
+
+        // Entries of the last shown result, sorted and with their Rank set.
+        private readonly List<DataFightInfo> rankedInfos = new List<DataFightInfo>();
+
+        private int aTeamCount;
+
+        private int bTeamCount;
+
         public override void Init()
         {
             base.Init();
+
+            UIEventListener.Get(aTeamPerson.gameObject).onClick = delegate { SwitchTeamView(TeamView.OnlyA, aTeamCount); };
+            UIEventListener.Get(bTeamPerson.gameObject).onClick = delegate { SwitchTeamView(TeamView.OnlyB, bTeamCount); };
         }
 
         /// <summary>
         /// Unlike the base, placeholder entries are removed before sorting, and the Rank is the
         /// overall position. For example, 4 A players and 3 B players get Ranks 1..7 in rows 0..6,
         /// and the labels show 4 and 3. Rows from 7 onward that are left from earlier shows get
-        /// their left half emptied.
+        /// their left half emptied. Every call starts with everyone on view, and the ranked entries
+        /// are kept so that a tap on a team's count can redraw the table.
         /// </summary>
         protected override void ShowFightResult(List<DataFightInfo> lst)
         {
@@ -58,7 +79,6 @@
             lst.Sort(SortFightInfo);
 
             count = lst.Count;
-            int teamMax = 0;
             int curA = 0;
             int curB = 0;
             for (int i = 0; i < count; i++)
@@ -73,10 +93,43 @@
                 {
                     curB++;
                 }
-                // teamMax counts every entry, including those in neither team, so it is both the
-                // Rank and the row number.
+                // Every entry is counted, including those in neither team, so the Rank is the place
+                // in the whole table whichever team is on view.
+                info.Rank = i + 1;
+            }
+
+            rankedInfos.Clear();
+            rankedInfos.AddRange(lst);
+            aTeamCount = curA;
+            bTeamCount = curB;
+            teamView = TeamView.All;
+
+            gameObject.transform.localPosition = Vector3.zero;
+
+            DrawTable();
+
+            // The click areas follow the new count texts.
+            NGUITools.AddWidgetCollider(aTeamPerson.gameObject);
+            NGUITools.AddWidgetCollider(bTeamPerson.gameObject);
+        }
+
+        /// <summary>
+        /// Fills the left halves with the entries on view, from row 0 without gaps, and empties
+        /// the left halves of the remaining rows.
+        /// </summary>
+        private void DrawTable()
+        {
+            int teamMax = 0;
+            for (int i = 0; i < rankedInfos.Count; i++)
+            {
+                DataFightInfo info = rankedInfos[i];
+                if (!IsInView(info))
+                {
+                    continue;
+                }
+
+                // teamMax is the row number among the entries on view.
                 teamMax++;
-                info.Rank = teamMax;
                 if (items.Count < teamMax)
                 {
                     Transform t = addItemByNull();
@@ -109,16 +162,48 @@
 
             grid.repositionNow = true;
 
-            gameObject.transform.localPosition = Vector3.zero;
-
             grid.transform.parent.GetComponent<UIPanel>().Refresh();
 
-            // Counts are wrapped in NGUI color tags. curA and curB include only TeamA and TeamB
-            // entries, while every remaining entry gets a row.
-            aTeamPerson.text = "[94d1fb]" + curA + "[-]";
-            bTeamPerson.text = "[f3a9a9]" + curB + "[-]";
+            // Counts are wrapped in NGUI color tags, grey for a team that is not on view. They
+            // include only TeamA and TeamB entries, while the full view has a row for every entry.
+            aTeamPerson.text = (teamView == TeamView.OnlyB ? "[808080]" : "[94d1fb]") + aTeamCount + "[-]";
+            bTeamPerson.text = (teamView == TeamView.OnlyA ? "[808080]" : "[f3a9a9]") + bTeamCount + "[-]";
 
             uiPanel.Refresh();
+        }
+
+        /// <summary>
+        /// Narrows the table to one team, or goes back to everyone if that team is already on view.
+        /// A team without players is ignored.
+        /// </summary>
+        private void SwitchTeamView(TeamView view, int teamCount)
+        {
+            if (teamCount == 0)
+            {
+                return;
+            }
+
+            teamView = teamView == view ? TeamView.All : view;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].left.SetData(null, null);
+            }
+
+            DrawTable();
+        }
+
+        private bool IsInView(DataFightInfo info)
+        {
+            switch (teamView)
+            {
+                case TeamView.OnlyA:
+                    return info.TeamName == FightTeam.TeamA;
+                case TeamView.OnlyB:
+                    return info.TeamName == FightTeam.TeamB;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
